When an MQTT client event is taken out of its detail view, the view goes on showing that event. Title, topic, text, QoS, source and event type stay on screen with nothing behind them, so a user reads settings of an event the view no longer edits, and anything typed there is lost. The same can happen in part when binding fails midway. The editors should show an event only while bound to it and otherwise be empty. The event's own data must not change, and binding failures must still reach the caller.

The unbinding handler does one thing today: it calls ControlBindings.Clear(). That cuts the link between the editors and the view model, but it does nothing about the values that the link has already delivered. A binding that is removed stops carrying values; it does not take back the last one. So the text, the check mark and the selected QoS entry all stay where they are, and the view looks exactly as it did while the event was bound.

That matters because the result is indistinguishable from a live editor. The title, topic and text boxes still accept typing, yet nothing receives what is typed. The event type editor is a sharper case: the constructor gives it a NullValuePrompt, which is meant for the situation where there is no event type to display. After the first event has been shown, that prompt has no chance to appear again on unbinding, because the old type name still fills the editor.

There is a second way into the same state. The binding handler attaches controls one after another, with no provision for a failure on the way. If the event type and title are bound and a later binding throws, perhaps because a display name or a resource lookup fails, the exception leaves the handler with the first bindings in place and the rest missing. The view then shows part of an event, and some of the editors write to it while others do not.

Both cases come down to one rule: the editors display an event only while they are fully bound to it. I want a single private routine that restores the unbound state, used from the unbinding handler and from the failure path of the binding handler. Two separate clean-ups would drift apart as soon as somebody adds an editor to this view.

The order inside that routine is the part that can do harm. The bindings have to be cleared first and the editors emptied second. If I empty the title editor while its binding is still active, the null may travel to the Title of the event that is being released, and the same goes for Topic, Text and QoS. That would turn a display flaw into lost data. With ControlBindings.Clear() as the first statement there is no binding left to carry the empty value.

Take an event titled "Pump alarm" with topic "plant/pump", text "^ERR" and the regular expression box ticked. Under the present lines, unbinding it runs ControlBindings.Clear() and returns, so the editors still read "Pump alarm", "plant/pump" and "^ERR" with the box ticked. Under the new lines the bindings go first, then the three text editors get null and the box becomes unticked, while the view model keeps its title, topic, text and flag because nothing is connected to it any more.

Now take a failure: the event type is bound, the title "Pump alarm" is bound, and the source binding throws. Today the exception leaves the handler and the title editor stays attached and filled. With the new handler the catch block releases everything and then rethrows with a bare throw, so the caller receives the same exception object, and the view it is left with is blank and unattached. I do not swallow or wrap the exception, since hiding a failed binding would be worse than the half-filled view.

To make that possible without burying the whole list of bindings inside a try block, I move the list into a method of its own that takes the two view models. The handler then reads as casts, attempt, clean-up on failure. It also lets me cast the parent once. Today the cast to EventViewModel is repeated in two binding calls; the first of them is evaluated before anything is bound, so a parent of the wrong type already fails early, and it keeps failing early with InvalidCastException when the cast sits at the top. A null parent passes the cast as it does now and fails when its SelectEventTypeCommand is read, only now with a clean-up behind it.

I consider disabling the editors while nothing is bound, and decide against it. It would stop stray typing outright, but swapping one event for another would disable and re-enable the controls, which takes the focus away from whoever is working in them. Emptying them is enough to remove the false impression. Another option is to overwrite old values only on the next binding, which already happens, but that leaves the gap between two events untouched, and that gap is the problem.

The empty values need some care per editor. Null is right for the text editors, the event type, the source and the QoS lookup, since that is the value that stands for no selection. For the check box null is not safe, because a check editor may draw it as a third, undetermined state; I set its Checked property to false instead. The source editor also carries an image that its binding fills separately from the text, so it needs its own reset, otherwise a resource icon would stand beside an empty field.

Disposal is the other edge. The unbinding event may be raised while the view is being torn down or after it is gone; whether the base class does that still has to be checked. Today's handler never touches a child control, so it is safe at that moment, and I do not want to lose that. The routine therefore clears the bindings in every case and returns before the editors when Disposing or IsDisposed is true. Nobody sees an emptied editor in a view that is going away.

Derived views deserve a word, because the event type editor is protected precisely so that they can reach it. After this change its value becomes null on unbinding, and a derived view that listens for value changes there probably notices one more of them. I record that in the comment on the field. The comment that says which handler clears the registered error manager also has to follow the move, and so does the summary at the top of the class, which describes unbinding as clearing ControlBindings and nothing else.

For ordinary use nothing moves. The event view creates a new detail view with a margin of zero and hands it the view model in the same initializer, so a first binding meets editors that have not held an event yet and fills them as before. When a view is given a second event, the old values are dropped before the new ones arrive, and the end state is the one the second binding produces today. The captions in FieldNames are still written to the view model, and the error manager is still registered last.

A test should bind an event with every setting filled in, unbind it, and assert two things together: each editor is empty, and the view model still holds every original value. The second assertion is what protects the order of clearing and emptying. A further test should force a failure in the middle of binding and check that the exception arrives unchanged and that the title editor is blank and no longer writes to the event. Unbinding a disposed view without an exception completes the set.

@@ -4,8 +4,10 @@
  * MqttClientWillQoS enum, then subscribes to the binding and unbinding events. On binding, the
  * controls are tied to MqttClientEventDetailViewModel and to its parent EventViewModel, captions
  * are recorded in FieldNames, and an error manager is registered. On unbinding, ControlBindings is
- * cleared. The casts require ViewModel to be an MqttClientEventDetailViewModel whose
- * ParentViewModel is an EventViewModel; otherwise binding throws InvalidCastException.
+ * cleared and the editors are emptied, so the view shows an event only while it is bound to it. A
+ * binding that fails midway is undone in the same way before the exception goes on to the caller.
+ * The casts require ViewModel to be an MqttClientEventDetailViewModel whose ParentViewModel is an
+ * EventViewModel; otherwise binding throws InvalidCastException.
  */
 #region Using Directives
 
@@ -32,6 +34,8 @@
 		private Garvanex.Controls.UserControls.CscTextBox _title;
 		/// <summary>
 		/// Protected, unlike the other editors, so derived views can reach the event type editor.
+		/// Its value is set to null whenever the view model is unbound, so derived views must not
+		/// expect it to outlive the binding.
 		/// </summary>
 		protected Garvanex.Controls.UserControls.CscIconEditBox _eventType;
 		private Garvanex.Controls.Controls.CscPanel Panel;
@@ -57,6 +61,8 @@
 			this.InitializeComponent();
 
 			// Initialize UI defaults...
+			// The prompt stands in for a missing event type, both before the first binding and
+			// after unbinding has emptied the editor.
 			_eventType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
 
 			// Display formatter for QoS...
@@ -80,14 +86,38 @@
 		// Override for standard view class bindings
 		private void View_ViewModelBinding(object sender, EventArgs e)
 		{
-			// Get model (strongly-type)...
+			// Get models (strongly-typed)...
+			// Both casts run before any control is bound, so a view model of the wrong type
+			// leaves nothing to undo.
 			var viewModel = (MqttClientEventDetailViewModel)ViewModel;
-
+			var eventViewModel = (EventViewModel)viewModel.ParentViewModel;
+
+			try
+			{
+				BindEditors(viewModel, eventViewModel);
+			}
+			catch
+			{
+				// Some editors may already be bound and filled. Do not leave part of an event on
+				// screen; the caller still gets the original exception.
+				ReleaseEditors();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ties every editor to the event. May throw with only some of the editors bound, so the
+		/// caller has to release them in that case.
+		/// </summary>
+		/// <param name="viewModel">The MQTT client settings of the event.</param>
+		/// <param name="eventViewModel">The parent, which owns the event type.</param>
+		private void BindEditors(MqttClientEventDetailViewModel viewModel, EventViewModel eventViewModel)
+		{
 			// Bind controls...
-			ControlBindings.AddBinding(_eventType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, ((EventViewModel)viewModel.ParentViewModel), x => x.EventType, x => Conversion.FormatWith(x, Globals.Formatters.EnumDisplayNameFormatter), null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
+			ControlBindings.AddBinding(_eventType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, eventViewModel, x => x.EventType, x => Conversion.FormatWith(x, Globals.Formatters.EnumDisplayNameFormatter), null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
 			// The event type editor is read-only, so the value changes only through the parent's
 			// SelectEventTypeCommand run by this button.
-			ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, ((EventViewModel)viewModel.ParentViewModel).SelectEventTypeCommand);
+			ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, eventViewModel.SelectEventTypeCommand);
 			ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title);
 			// One-way, because the source editor is read-only: a SourceId of 0 shows
 			// Resources.None, and any other id shows its resource display name.
@@ -108,16 +138,43 @@
 			viewModel.FieldNames[(nameof(viewModel.Text))] = _text.Caption;
 			viewModel.FieldNames[(nameof(viewModel.IsRegExp))] = _isRegExp.Caption;
 			viewModel.FieldNames[(nameof(viewModel.QoS))] = _qoS.Caption;
-			// Registered in the same ControlBindings collection that View_ViewModelUnbinding
-			// clears.
+			// Registered in the same ControlBindings collection that ReleaseEditors clears.
 			ControlBindings.Register(new Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel });
 		}
 
 		// Override for view unbinding controls
 		private void View_ViewModelUnbinding(object sender, EventArgs e)
 		{
+			ReleaseEditors();
+		}
+
+		/// <summary>
+		/// Detaches the editors from the event and empties them, so that no values stay on screen
+		/// without an event behind them.
+		/// </summary>
+		private void ReleaseEditors()
+		{
 			// Clear bindings...
+			// This must come first: emptying an editor that is still bound could write the empty
+			// value into the event being released.
 			ControlBindings.Clear();
+
+			// A view that is going away needs no empty editors, and its child controls may
+			// already be disposed.
+			if (Disposing || IsDisposed)
+				return;
+
+			// Empty editors...
+			_eventType.CscIconTextEditButton.IconTextEdit.EditValue = null;
+			_title.TextEdit.EditValue = null;
+			// The image has a binding of its own, so it is reset apart from the text.
+			_source.CscIconTextEditButton.IconTextEdit.EditValue = null;
+			_source.CscIconTextEditButton.IconTextEdit.Image = null;
+			_topic.TextEdit.EditValue = null;
+			_text.TextEdit.EditValue = null;
+			// Unchecked rather than null, which a check editor may show as undetermined.
+			_isRegExp.Checked = false;
+			_qoS.LookUpEdit.EditValue = null;
 		}
 
 		#endregion
